When additions move from the old contract codes to contract standards, only NS3430, NS8405 and NS8406 are carried over. Any other code leaves the addition without a contract standard, and the code itself is then wiped, so which contract applied cannot be recovered. Additions with NS8407 or NS8415 should end up on the standards already seeded for them. Any other non-blank code should end up on a standard with that name, and one should be created where none exists. Additions with no code, or a blank one, should still end up without a standard.

The step that matters is the UPDATE that fills ContractStandardID from DimContractID. It is a CASE with three branches, NS3430, NS8405 and NS8406, and no ELSE. Anything else evaluates to null, and the existing comment says so outright: every other code, null included, sets ContractStandardID to null. Immediately afterwards DimContractID is set to null for all rows. For an addition whose code is not one of the three, both the new reference and the old code are gone once the migration has run.

Null is right for an addition that never had a contract, but wrong for one that had a code the CASE does not know. After the run the two look identical, and nothing in tbl_Addition tells them apart. The migration succeeds without a word, so the loss would only be noticed when somebody opens an old addition and finds its contract empty.

Part of the gap is plain. The comment above the CASE admits that the standards ending 0004 to 0006 receive no rows. The ones ending 0004 and 0005 are named 'NS 8407' and 'NS 8415', and the three known codes all follow the pattern of the standard's number without the space. So I map 'NS8407' and 'NS8415' in the same CASE. The spelling of those two codes is an inference from the other three, but it is a safe one: if the data never contains them, the branches simply match nothing.

The standard ending 0006 is different. It is not an NS number, so I have no pattern to derive its code from, and I would rather not guess at an abbreviation. What I can do is compare leftover codes with the names of the standards. If the old code happens to be the full name, it lands on the existing row. If it is some short form, the addition gets a separate standard carrying that short form. That is not tidy, but it keeps the information, and two standards can be merged by hand later, whereas a wiped code cannot be brought back.

For everything else I considered an ELSE branch pointing to one catch-all standard. It would satisfy the foreign key but still throw away which code it was, which is the real loss. Stopping the migration on an unknown code would protect the data, but it would block an upgrade that goes through today and leave an administrator to sort out the codes. Keeping DimContractID around for the leftovers would defeat the purpose of the migration. Giving each leftover code a standard of its own, named after the code, keeps both the reference and the meaning.

This takes two statements after the CASE. The first collects the distinct codes from additions whose ContractStandardID is still null and inserts a standard for each one that has no row of that name. The second joins the leftover additions to tbl_ContractStandard on the name and fills in the ID. Expressions run in the order they are written, as the file's header explains, so both see the result of the CASE, and both finish before DimContractID is cleared. I put them in two small private methods with names that say what they do, because Up is long enough already.

Take an addition with the code 'NS8407'. Under the present lines no branch matches, ContractStandardID becomes null, and the code is then nulled too. Under the new lines the CASE gives 00000000-0000-0000-0000-000000000004, and the leftover statements skip the row because its ContractStandardID is no longer null. An addition with 'NS8405' gets the ID ending 0002 both before and after.

Now take two additions with a code such as 'NS3431', which no branch covers. Today both end up with null. With the change, the inner DISTINCT yields that code once, the insert creates one standard named 'NS3431' with a generated ID, and the second statement points both additions at it. The DISTINCT has to sit in a derived table with NEWID() outside it. With both in the same SELECT, every row would get its own Guid, nothing would collapse, and there would be two standards with the same name.

Null and blank codes must not produce a standard. The condition that DimContractID differs from an empty string handles both: a comparison with null is not true, so null rows drop out, and SQL Server ignores trailing spaces when comparing, so a code of only spaces counts as blank too. Those additions keep a null ContractStandardID, as they have now. I repeat the condition in the linking statement so that it cannot attach a blank code to a standard that somehow has a blank name.

The new standards set IsDeleted to 0 explicitly instead of relying on the column default. The table may already exist when the migration starts, and in that case I cannot be sure it was created with the same default. The remaining nullable columns stay null, as they do for the seeds. The visible consequence is that the list of standards can grow by one entry per unknown code, and those entries are probably offered wherever standards can be chosen. Marking them as deleted would keep them out of such a list, but it might also hide them on the old additions, so I leave them active.

Two limits are worth knowing. Name is probably sized for 100 characters, and a longer code would make the insert fail rather than be cut short; for contract codes I accept that, since a loud failure is better than a mangled name. Also, if tbl_ContractStandard existed beforehand without the fixed rows, the two new branches depend on those IDs being there, exactly as the three old ones do. Three comments also need correcting: the header should mention the extra standards, the seed comment should no longer call all six Guids targets of the CASE, and the mapping comment should describe the leftovers.

A test should run against a real SQL Server database, since the behaviour lies in the SQL. It should seed additions with 'NS8405', 'NS8407', 'NS8415', the same unknown code twice, a code equal to an existing standard's name, an empty string and null. Afterwards the first three should point to the IDs ending 0002, 0004 and 0005, the two unknown ones should share one new standard named after the code, the name match should reuse the existing row, and the last two should have no standard. Counting the rows in tbl_ContractStandard guards against duplicates.

@@ -1,6 +1,8 @@
 /*
  * Moves tbl_Addition from a DimContractID code to a Guid ContractStandardID that references a new,
- * seeded tbl_ContractStandard table, then drops the DimContract view and tbl_DimContract. Every
+ * seeded tbl_ContractStandard table, then drops the DimContract view and tbl_DimContract. A code
+ * that no seeded standard covers gets a standard of its own, named after the code, so that no
+ * addition loses track of its contract when the old column goes. Every
  * step sits behind a schema check or IF EXISTS, so a rerun skips what is already done. The checks
  * query the database while Up builds its expressions, and the queued expressions run afterwards in
  * written order, so the column added in the second block exists before the third block's UPDATE
@@ -28,8 +30,9 @@
 					.WithColumn("ModifiedBy").AsGuid().Nullable();
 
 				// Seeds are added only when this run creates the table. The fixed Guids ending 1
-				// to 6 are the targets of the CASE below, the other nullable columns stay null,
-				// and IsDeleted defaults to false.
+				// to 5 are the targets of the CASE below, while the one ending 6 is reached only
+				// by a code equal to its name. The other nullable columns stay null, and IsDeleted
+				// defaults to false.
 				Insert.IntoTable("tbl_ContractStandard")
 					.Row(new
 					{
@@ -85,9 +88,11 @@
 
 			if (Schema.Table("tbl_Addition").Column("DimContractID").Exists())
 			{
-				// Matching is exact: 'NS8405' becomes ...0002, the 'NS 8405 pkt. 20.5' row. With
-				// no ELSE, every other code, null included, sets ContractStandardID to null, so
-				// ...0004 to ...0006 get no rows from here.
+				// Matching is exact: 'NS8405' becomes ...0002, the 'NS 8405 pkt. 20.5' row, and
+				// 'NS8407' and 'NS8415' become ...0004 and ...0005, the rows named 'NS 8407' and
+				// 'NS 8415'. With no ELSE, every other code, null included, sets
+				// ContractStandardID to null here. The two calls after the CASE then pick up the
+				// codes that are left, before DimContractID is cleared.
 				Execute.Sql(
 					@"
                 UPDATE [tbl_Addition] SET [ContractStandardID] = 
@@ -95,7 +100,12 @@
                   WHEN [DimContractID]='NS3430' THEN '00000000-0000-0000-0000-000000000001'
                   WHEN [DimContractID]='NS8405' THEN '00000000-0000-0000-0000-000000000002'
                   WHEN [DimContractID]='NS8406' THEN '00000000-0000-0000-0000-000000000003'
+                  WHEN [DimContractID]='NS8407' THEN '00000000-0000-0000-0000-000000000004'
+                  WHEN [DimContractID]='NS8415' THEN '00000000-0000-0000-0000-000000000005'
                 END");
+
+				AddStandardsForLeftoverCodes();
+				LinkLeftoverCodesByName();
 
 				Update.Table("tbl_Addition")
 					.Set(new { DimContractID = (Guid?)null })
@@ -126,5 +136,44 @@
 		{
 			// Down is not supported
 		}
+
+		// Adds one standard per distinct code that the CASE in Up did not match, named after the
+		// code. A code that equals the name of an existing standard adds nothing. Null and blank
+		// codes are left out, since those additions have no contract to keep.
+		private void AddStandardsForLeftoverCodes()
+		{
+			// DISTINCT sits in the inner query, since NEWID() beside it would make every row
+			// unique. IsDeleted is given here because the table may be older than this run and
+			// lack the default.
+			Execute.Sql(
+				@"
+            INSERT INTO [tbl_ContractStandard] ([ID], [Name], [IsDeleted])
+            SELECT NEWID(), [Leftover].[DimContractID], 0
+            FROM (
+                SELECT DISTINCT [DimContractID]
+                FROM [tbl_Addition]
+                WHERE [ContractStandardID] IS NULL
+                  AND [DimContractID] <> ''
+            ) AS [Leftover]
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM [tbl_ContractStandard] AS [Standard]
+                WHERE [Standard].[Name] = [Leftover].[DimContractID]
+            )");
+		}
+
+		// Points the additions that still have no standard to the one named after their code. Must
+		// be queued after AddStandardsForLeftoverCodes, which makes sure that such a row exists.
+		private void LinkLeftoverCodesByName()
+		{
+			Execute.Sql(
+				@"
+            UPDATE [Addition] SET [ContractStandardID] = [Standard].[ID]
+            FROM [tbl_Addition] AS [Addition]
+            INNER JOIN [tbl_ContractStandard] AS [Standard]
+                ON [Standard].[Name] = [Addition].[DimContractID]
+            WHERE [Addition].[ContractStandardID] IS NULL
+              AND [Addition].[DimContractID] <> ''");
+		}
 	}
 }
